In the 8.X BranchQueue schema, each run of consecutive plain-value properties, from SystemName to DisplayName and from LastModifiedOn to MediaRecord, spells every property twice: once as the source and once as the target. A slip in one of the two names would still look like a valid mapping and would put a value under the wrong property. In these runs each property should be stated only once. The resulting mappings and their order must stay exactly as they are.

The constructor maps each property onto itself by calling `Update<BranchQueueSchema8000>` with a source, a target and a transformation. For the plain values, the source and target are always meant to be the same, yet both are typed out by hand. All eight pairs in the two runs agree today, so no value is misplaced at the moment. The weakness is that nothing enforces this agreement, and the lines are long and similar enough that a wrong name in the second position is easy to overlook.

I want each of these properties named once, with that one name used for both arguments. A `foreach` over an implicitly typed array does this with what the constructor already uses. The loop variable goes in as source and as target, and `Transformations.PassThroughValue` stays the third argument. A private helper method would also work, but its signature would have to spell out the property type, and it would add a member to the class for something that only the constructor needs. With `new[]` and `var`, the compiler infers the property type. The entries already go into the same parameters of `Update`, so they probably share one type, and compilation will confirm that.

Order is the main constraint. `Bookmark` sits between the two runs and uses `Constants8X.Transformations.BookmarkReferenceTransform`, so it cannot join a plain-value loop. Merging all eight properties into one loop would move `Bookmark` relative to its neighbours. I can't rule out that registration order affects the written XML, so I keep two loops, one on each side of the `Bookmark` call, and list the entries in their present sequence. Properties with another transformation keep their own calls.

Take `SystemName` as an example. Today it is registered by `Update` with `BranchQueueSchema7000.SystemName` in both positions, and the first pass of the first loop makes the same call. For `CreatedOn`, the second pass of the second loop passes `BranchQueueSchema6000.CreatedOn` twice, as the present line does. The difference shows when someone makes a mistake. Under the present form, typing `LastModifiedOn` as the target of `CreatedOn` gives a call that still looks valid and sends the creation date to the wrong property. In the loop there is no second name to get wrong.

The header comment has to change too. It says that this schema and `BranchDigitPatternSchema8000` can be compared line by line, which no longer holds once some entries are array elements. The claim that matters, the same properties, transformations and order, is untouched by this change, so I keep it and tell the reader to compare by property order. The comment also says why the runs are looped, so that nobody unrolls them later without knowing the reason.

A test should convert an 8.X BranchQueue with a distinct value in each of the eight properties and check that every value comes back under its own name. Distinct values matter, because equal dates or equal user names would hide a swap. It should also compare the order of the output with what the present constructor produces.

@@ -1,9 +1,10 @@
 /*
  * Defines the 8.X BranchQueue element by extending the 7.X queue-branch schema. The base
  * constructors run first; this constructor then registers the 8.X type and maps each property onto
- * itself. The property list, the transformations and their order match
- * BranchDigitPatternSchema8000 entry for entry, so the two can be compared line by line when one
- * of them changes.
+ * itself. Consecutive properties that pass through as plain values are named once each and mapped
+ * in a loop, so that source and target cannot differ. The property list, the transformations and
+ * their order match BranchDigitPatternSchema8000 entry for entry, so compare the two by property
+ * order when one of them changes.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -26,18 +27,30 @@
             // ID is given a Guid.NewGuid() factory through PassThroughGuid, as in the 8.X
             // digit-pattern schema.
             Update<BranchQueueSchema8000>(BranchQueueSchema6000.ID, BranchQueueSchema6000.ID, Transformations.PassThroughGuid(c => Guid.NewGuid()));
-            Update<BranchQueueSchema8000>(BranchQueueSchema7000.SystemName, BranchQueueSchema7000.SystemName, Transformations.PassThroughValue);
-            Update<BranchQueueSchema8000>(BranchQueueSchema7000.DisplayName, BranchQueueSchema7000.DisplayName, Transformations.PassThroughValue);
+            foreach (var property in new[]
+            {
+                BranchQueueSchema7000.SystemName,
+                BranchQueueSchema7000.DisplayName
+            })
+            {
+                Update<BranchQueueSchema8000>(property, property, Transformations.PassThroughValue);
+            }
             // Bookmark uses the Constants8X bookmark-reference transformation. Apart from ID,
             // IsReportable, Condition and Activities, every other property here passes through as
             // a plain value.
             Update<BranchQueueSchema8000>(BranchQueueSchema7000.Bookmark, BranchQueueSchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-            Update<BranchQueueSchema8000>(BranchQueueSchema6000.LastModifiedOn, BranchQueueSchema6000.LastModifiedOn, Transformations.PassThroughValue);
-            Update<BranchQueueSchema8000>(BranchQueueSchema6000.CreatedOn, BranchQueueSchema6000.CreatedOn, Transformations.PassThroughValue);
-            Update<BranchQueueSchema8000>(BranchQueueSchema6000.LastModifiedBy, BranchQueueSchema6000.LastModifiedBy, Transformations.PassThroughValue);
-            Update<BranchQueueSchema8000>(BranchQueueSchema6000.CreatedBy, BranchQueueSchema6000.CreatedBy, Transformations.PassThroughValue);
-            Update<BranchQueueSchema8000>(BranchQueueSchema7000.Timeout, BranchQueueSchema7000.Timeout, Transformations.PassThroughValue);
-            Update<BranchQueueSchema8000>(BranchQueueSchema7000.MediaRecord, BranchQueueSchema7000.MediaRecord, Transformations.PassThroughValue);
+            foreach (var property in new[]
+            {
+                BranchQueueSchema6000.LastModifiedOn,
+                BranchQueueSchema6000.CreatedOn,
+                BranchQueueSchema6000.LastModifiedBy,
+                BranchQueueSchema6000.CreatedBy,
+                BranchQueueSchema7000.Timeout,
+                BranchQueueSchema7000.MediaRecord
+            })
+            {
+                Update<BranchQueueSchema8000>(property, property, Transformations.PassThroughValue);
+            }
             // IsReportable goes through PassThroughBool with false as its argument, the same as in
             // the 7.X and 8.X branch-pattern mappings.
             Update<BranchQueueSchema8000>(BranchQueueSchema6000.IsReportable, BranchQueueSchema6000.IsReportable, Transformations.PassThroughBool(false));
